Auto-aim feels unsteady and sometimes ignores what the player is looking at. With two enemies at nearly the same angle, the aim and the HUD target flip between them on the smallest turn. An enemy directly under the crosshair can lose to a neighbour, and one whose aim point is behind cover is skipped even when the rest of it is in plain view. The surface normal also stays that of whatever the view ray hit. Make auto-aim hold its target, respect the crosshair, find partly covered enemies and report the matching normal, with tunable settings.

Auto-aim chooses its enemy from scratch on every call. The loop measures the angle between the view direction and each enemy's targetTransform, skips anything outside autoAimMaxAngle or wider than the best angle so far, and sends one ray towards the survivors. Whoever has the smallest angle and an unobstructed ray wins, and nothing carries over from one call to the next.

That lack of memory is why the aim flips. Suppose enemy A sits 10 degrees off the view and enemy B 9 degrees. The present comparison gives B. Turn the view by half a degree towards A and away from B and the two are level; turn a little more and A wins. Two enemies walking past each other do the same with no input from the player at all. Since aimTargetPos, aimTargetObj and hud.currentTarget all follow the winner, the marker and the shots jump together.

The cure is a small advantage for the enemy that was aimed at last. I score each candidate by its angle and take autoAimSwitchMargin off the score of the held one. With a default of 4 degrees, A at 10 scores 6 and B at 9 scores 9, so A stays. If the player really turns towards B, so that B is at 5 and A at 10, B's 5 beats A's 6 and the switch happens. A deliberate turn still works, while jitter no longer decides anything.

I considered a hard lock that stays until the enemy leaves the cone, but with a 30 degree cone the player could look almost straight at one enemy and keep hitting another. Smoothing the aim point over time would be worse, because it would pass through empty space between two enemies and the shots would go there. A margin in degrees is easy to reason about, and setting it to zero gives back the plain smallest-angle rule.

The advantage has to fade, because spells do not all aim at the same rhythm. A burst spell calls UpdateAim and fires a projectile, and it may well not aim again until the next shot, whereas others probably aim every frame. If an enemy picked several seconds ago still had a head start, the result would look arbitrary. So I store the time of the last pick and grant the margin only within autoAimLockMemory, half a second by default. The remembered enemy is replaced only when a call actually finds one. A frame in which the held enemy is hidden and nothing else qualifies therefore does not erase it.

The second weakness is that the crosshair itself has no say. The view ray already runs before the search and gives a point and a normal, but which collider it struck is never asked. Take a large enemy whose targetTransform is 8 degrees off the view while the crosshair rests on its arm, and a smaller one in clear sight at 3 degrees. The present loop chooses the smaller one, because 3 is less than 8. To the player, that is auto-aim taking the shot away from the thing being pointed at.

So I keep the collider from the view ray and check whether it belongs to any enemy in the list. If it does, that enemy is taken without a search, at the exact point under the crosshair rather than wherever a ray to its targetTransform lands. It outranks the held enemy too, since pointing straight at something is the clearest intent there is. It also covers an enemy close enough that its targetTransform falls outside the cone while its body fills the view. Enemies beyond maxAutoAimDist are not meant to be in the list, so for them the view ray result stands as it does today.

The third weakness is the single sight ray. An enemy behind a low wall with its targetTransform below the edge is rejected, because the ray strikes the wall and no collider matches, even when its head is visible. When the first ray fails, I now try the centres of its colliders in turn and accept the first one whose ray lands on that same enemy. A part outside autoAimMaxAngle is ignored, so the aim never bends further than the cone allows. The enemy is still ranked by the angle to its targetTransform, which means the ranking does not depend on which part happens to be exposed.

Extra rays cost something, so I limit them twice. The score comparison runs before any ray, as the angle comparison does now, so an enemy that cannot win is never probed. On top of that, autoAimSightParts caps the colliders tried per enemy at four by default. Nothing changes in cost for an enemy whose targetTransform is visible, and zero restores the single ray. The price is that an enemy with many colliders may show only a part beyond the cap and still be missed, which seems acceptable for a tunable value.

Reading a collider's bounds needs more care than comparing references. Today's loop only compares each entry with the struck collider, so a destroyed entry does no harm, but asking it for bounds would throw. A disabled or inactive collider reports empty bounds, which would send the ray somewhere meaningless. Both are skipped. There is a related trap in the ownership check: Unity treats a destroyed object as equal to null, so a ray that stopped on terrain, giving no collider, could match a dead entry. The check therefore answers no at once when there is no struck collider.

The last gap is the normal. On an auto-aim hit, the loop sets the position, the object, the AI target and the vector, but not aimTargetNormal. If the view ray hit a wall and auto-aim then chose an enemy to the side, the position is on the enemy and the normal is still the wall's. Any effect oriented by that normal would be turned the wrong way. Writing all five values in one place, for both the crosshair case and the search, keeps them describing the same hit.

I leave aimVector as the direction from the camera for auto-aimed targets, because the existing comment says outright that this differs from the barrel direction of manual hits, and spells may rely on it. For the crosshair case that direction is simply the view direction. Sight rays keep aimDistance as their length, and an equal score still goes to the later enemy in the list, since the comparison remains a strict greater-than.

With autoAim off, the method still clears the HUD target and returns after the view ray; it now also forgets the held enemy, so switching auto-aim back on starts fresh. UpdateAim keeps its signature, and the spells that call it and then read aimTargetPos need no change. The three new settings carry defaults in the field initialisers, so existing prefabs should pick those up, though it is worth opening one in the inspector to confirm it.

Tests should pin down the choice rather than the feel. With A held, B one degree closer must not take over, and B five degrees closer must. After more than half a second without aiming, the closer one must win again. An enemy under the crosshair must win against a held neighbour, and its aim point must be the view hit. An enemy with a covered targetTransform and one exposed collider must be found, and must be ignored once that part lies outside the cone or autoAimSightParts is zero. In each case the normal should come from the struck enemy, not from the scenery behind it.

@@ -32,6 +32,11 @@
 	public Transform aimTargetObj;
 	private AITarget aimTargetAI;
 
+	// The enemy auto-aim picked last and when. Unlike aimTargetAI this outlives a single UpdateAim
+	// call, so that a small turn of the view does not swap targets.
+	private AITarget lockedTarget;
+	private float lockTime;
+
 	// setting
 	public bool isReady = false;
 
@@ -40,6 +45,12 @@
 	public float maxAutoAimDist = 45f;
 	public float autoAimMaxAngle = 30f;
 	public float aimDistance = 300f;
+	[TooltipAttribute("Degrees by which another enemy must be closer to the view to take over from the held one.")]
+	public float autoAimSwitchMargin = 4f;
+	[TooltipAttribute("Seconds for which the held enemy keeps that advantage after it was last aimed at.")]
+	public float autoAimLockMemory = 0.5f;
+	[TooltipAttribute("How many colliders of an enemy are tried when its target point is hidden.")]
+	public int autoAimSightParts = 4;
 	
 	// sound
 	[HeaderAttribute("Basic Settings")]
@@ -65,10 +76,13 @@
 
 	/// <summary>
 	/// Each call resets the aim to a point aimDistance along the view, then refines it by the view
-	/// ray hit and then by auto-aim.
+	/// ray hit and then by auto-aim. Auto-aim takes the enemy under the crosshair if there is one,
+	/// otherwise the visible enemy closest to the view direction, with an advantage for the one
+	/// it held last.
 	/// </summary>
 	public void UpdateAim() {
 		TotalRayCastHit ray_hit = new TotalRayCastHit();
+		Collider viewCollider = null;
 		// Ray start / direction
 		Vector3 ray_start = mainCamTransform.position;
 		Vector3 cam_dir = mainCamTransform.TransformDirection(Vector3.forward);
@@ -86,50 +100,132 @@
 			//compute the aim vector based on the barrelOrigin
 			aimVector = (aimTargetPos - barrelOrigin.transform.position).normalized;
 			aimTargetNormal = ray_hit.normal;
+			viewCollider = GetHitCollider(ray_hit);
 		}
 		if (!autoAim) {
+			lockedTarget = null;
 			hud.currentTarget = null;
 			return;
 		}
-		// auto target the closest AI_TARGET marked NPC in that direction
+		// collect the AI_TARGET marked NPCs in range, then auto target one of them
 		List<AITarget> aimTargets = player.aimTargets;
-		float da;
-		float min_da = float.MaxValue;
 		// Fills the player's shared list in place; the contents are replaced on every call.
 		targetManager.GetTargetsNearPosition(AITargetsEnum.ENEMY, ray_start, maxAutoAimDist, ref aimTargets);
-		foreach (AITarget target in aimTargets) {
-			Vector3 targetPos = target.targetTransform.position;
-			Vector3 targetDir = (targetPos - ray_start).normalized;
-			// check if this fits the criteria for axis direction of attack and composition
-			da = Vector3.Angle(targetDir, cam_dir);
-			// Skips targets outside the cone or wider than the best so far, so the smallest angle
-			// to the view wins.
-			if (da > autoAimMaxAngle || da > min_da) {
-				continue;
-			}
-			// check if there is a direct line of sight to that direction
-			if (terrain.TotalRayCast(mainCamTransform.position, targetDir, aimDistance, out ray_hit, autoAimMask)) {
-				// if physx impact
-				if (ray_hit.touchedPhysx && !ray_hit.useVoxelRay) {
-					for (int i=0; i < target.colliders.Length; i++) {
-						// current target is in the line of sight of the player
-						if (target.colliders[i] == ray_hit.physxHit.collider) {
-							min_da = da;
-							aimTargetPos = ray_hit.point; // set the position on the collider
-							aimTargetObj = ray_hit.physxHit.collider.transform;
-							aimTargetAI = target;
-							// Auto-aim uses the camera-to-target direction, not the barrel
-							// direction used for manual hits.
-							aimVector = targetDir;
-							break;
-						}
-					}
-				}
-			}
+		// an enemy right under the crosshair is taken as it is, otherwise search the cone
+		AITarget viewTarget = FindTargetByCollider(aimTargets, viewCollider);
+		if (viewTarget != null) {
+			SetAimTarget(viewTarget, ray_hit, cam_dir);
+		}
+		else {
+			AimAtClosestTarget(aimTargets, ray_start, cam_dir);
 		}
 
 		// now set the target with the UI
 		hud.currentTarget = aimTargetAI;
+
+		// Only a new pick replaces the held enemy, so it survives being hidden for a moment.
+		if (aimTargetAI != null) {
+			lockedTarget = aimTargetAI;
+			lockTime = Time.time;
+		}
+	}
+
+	// Aims at the visible enemy with the best score inside the cone, if there is any.
+	void AimAtClosestTarget(List<AITarget> targets, Vector3 ray_start, Vector3 cam_dir) {
+		TotalRayCastHit ray_hit;
+		Vector3 sightDir;
+		float min_score = float.MaxValue;
+		foreach (AITarget target in targets) {
+			Vector3 targetDir = (target.targetTransform.position - ray_start).normalized;
+			float da = Vector3.Angle(targetDir, cam_dir);
+			float score = GetAimScore(target, da);
+			// Skips targets outside the cone or scored worse than the best so far, before any ray
+			// is spent on them.
+			if (da > autoAimMaxAngle || score > min_score) {
+				continue;
+			}
+			if (FindSight(target, ray_start, cam_dir, out sightDir, out ray_hit)) {
+				min_score = score;
+				SetAimTarget(target, ray_hit, sightDir);
+			}
+		}
+	}
+
+	// The score is the angle to the view; lower is better. The held enemy gets a head start.
+	float GetAimScore(AITarget target, float angle) {
+		if (target == lockedTarget && Time.time - lockTime <= autoAimLockMemory) {
+			return angle - autoAimSwitchMargin;
+		}
+		return angle;
+	}
+
+	// Looks for a free line to the target point first, then to the centres of the colliders.
+	bool FindSight(AITarget target, Vector3 ray_start, Vector3 cam_dir, out Vector3 sightDir, out TotalRayCastHit hit) {
+		sightDir = (target.targetTransform.position - ray_start).normalized;
+		if (HasLineOfSight(target, ray_start, sightDir, out hit)) {
+			return true;
+		}
+		int parts = Mathf.Min(autoAimSightParts, target.colliders.Length);
+		for (int i = 0; i < parts; i++) {
+			Collider part = target.colliders[i];
+			// disabled and inactive colliders have empty bounds
+			if (part == null || !part.enabled || !part.gameObject.activeInHierarchy) {
+				continue;
+			}
+			sightDir = (part.bounds.center - ray_start).normalized;
+			if (Vector3.Angle(sightDir, cam_dir) > autoAimMaxAngle) {
+				continue;
+			}
+			if (HasLineOfSight(target, ray_start, sightDir, out hit)) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	bool HasLineOfSight(AITarget target, Vector3 ray_start, Vector3 dir, out TotalRayCastHit hit) {
+		return terrain.TotalRayCast(ray_start, dir, aimDistance, out hit, autoAimMask)
+			&& OwnsCollider(target, GetHitCollider(hit));
+	}
+
+	// Returns the collider that stopped the ray, or null if it was not a physx impact.
+	Collider GetHitCollider(TotalRayCastHit hit) {
+		if (hit.touchedPhysx && !hit.useVoxelRay) {
+			return hit.physxHit.collider;
+		}
+		return null;
+	}
+
+	bool OwnsCollider(AITarget target, Collider hitCollider) {
+		// a destroyed entry in the array equals null, so no collider must never match
+		if (hitCollider == null) {
+			return false;
+		}
+		for (int i = 0; i < target.colliders.Length; i++) {
+			if (target.colliders[i] == hitCollider) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	AITarget FindTargetByCollider(List<AITarget> targets, Collider hitCollider) {
+		foreach (AITarget target in targets) {
+			if (OwnsCollider(target, hitCollider)) {
+				return target;
+			}
+		}
+		return null;
+	}
+
+	// Sets all aim data from one hit on the target, so position and normal belong together.
+	void SetAimTarget(AITarget target, TotalRayCastHit hit, Vector3 dir) {
+		aimTargetPos = hit.point; // set the position on the collider
+		aimTargetNormal = hit.normal;
+		aimTargetObj = hit.physxHit.collider.transform;
+		aimTargetAI = target;
+		// Auto-aim uses the direction from the camera, not the barrel direction used for manual hits.
+		aimVector = dir;
 	}
 
 	public float GetAmmo() {
